When a message or news text contains an inline image whose source is still a raw cid: GUID, the image is replaced by a generic localized placeholder. If the image had an alternative text or a title, that description is thrown away, so a text with several such images shows the same label for each and the reader cannot tell what was there.

The placeholder should include the image's alt text or, when that is missing or blank, its title, shown as plain text after the localized label. Images with neither should keep today's placeholder exactly.

ReplaceInvalidIntextElements builds one string up front, a span holding the localized ImageFile label in square brackets, and uses it for every img tag whose src matches the raw cid: GUID pattern. The whole tag goes away, and with it any alt or title attribute. That attribute is usually the only human-readable trace of the picture, because the GUID says nothing to a reader. A text with three unresolved images ends up with three identical labels.

The information is already in hand at the moment of replacement: match.Value is the complete tag as the regex found it. So I build the placeholder per tag instead of once, in a small private helper that takes the tag and returns the span. A separate helper picks the description. The overload that calls this keeps its signature and its order of work, tokens first and placeholders second. The news edit model passes its HTML text through that overload with a tenant id of -1, so it gets the richer placeholder without any change on its side.

I considered widening the existing img regex to capture alt directly. That gets awkward quickly, since alt may stand before or after src, may be missing, and may use either quote style. Reading the attributes one after another from the matched tag is simpler. It also means that a quoted value is consumed as a whole, so a title such as "see alt='x'" is not mistaken for an alt attribute. An HTML parser would be more complete, but this code works with regular expressions, and a new dependency is out of proportion for a label.

Alt comes first because it is the attribute meant to stand in for the image; title is the fallback. A blank alt is common for decorative pictures, so I trim the value and move on to title when nothing is left. If both are blank or absent, the helper returns an empty description and the output is the same span as now, with no dangling colon. Unquoted values such as alt=chart are not read and also give the plain label, which seems an acceptable limit.

The attribute value is HTML-encoded source text, and an attribute may also hold a bare less-than sign that would start a tag once moved into element content. I therefore decode the value and encode it again with WebUtility, which needs the System.Net import. Decoding first avoids double encoding of values that already contain entities. One side effect is that some accented letters come out as numeric entities; they render the same, but a test comparing strings should expect it.

Suppose ImageFile resolves to Image. For <img src="cid:01234567-89ab-cdef-0123-456789abcdef" alt="Q3 &amp; Q4 chart"> the present code gives <span>[Image]</span>, and the new code gives <span>[Image: Q3 &amp; Q4 chart]</span>. With alt="" title='Floor < 2' on the same src, today's result is again <span>[Image]</span>, while the new one is <span>[Image: Floor &lt; 2]</span>.

The replacement itself stays a string.Replace over the matches collected beforehand. Identical tags carry identical descriptions, so swapping them all at once is still right, and tags that differ in alt are separate matches with their own placeholder. Because the description is encoded, an inserted placeholder cannot contain a new img tag that a later pass would hit. The img regex stops at the first greater-than sign, so an alt containing a raw one is cut before its closing quote; the attribute then does not match and the plain label is used, with the leftover text staying behind just as it does now.

Tests should pin down alt alone, title alone, a blank alt with a filled title, neither attribute, single quotes, a value with an entity and one with a bare less-than sign. Two unresolved images with different alt texts in one message should yield two different labels. A tag whose src is not a raw cid: GUID must come through untouched even if it has an alt. The comment above the call also needs to mention the description, since it describes only a localized placeholder.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Mimerex.API.Common;
 using Mimerex.WebApp.Models.Common;
@@ -196,14 +197,57 @@
                 message = message.Replace(intextDocumentData.Item2, UrlHelper.DefaultAction("Get", "Document", routeValueDictionary));
             }
             // Runs after the tokens are resolved: img tags whose src still points at a raw cid:
-            // GUID are replaced by a localized placeholder.
+            // GUID are replaced by a localized placeholder, which also carries the alt or title
+            // text of the image when there is one.
             message = ReplaceInvalidIntextElements(message);
             return message;
         }
 
+        /// <summary>
+        /// Builds the placeholder for one img tag that cannot be displayed: the localized label,
+        /// followed by the description of the image when the tag has one.
+        /// </summary>
+        private static string MakeInvalidImagePlaceholder(string imgTag)
+        {
+            string label = Mimerex.WebApp.Resources.Localization.ImageFile;
+            string description = GetImgDescription(imgTag);
+            if (!string.IsNullOrEmpty(description))
+            {
+                label += ": " + WebUtility.HtmlEncode(description);
+            }
+
+            return "<span>[" + label + "]</span>";
+        }
+
+        /// <summary>
+        /// Returns the decoded alt text of the tag, or its title when alt is missing or blank, or
+        /// an empty string when neither is filled in. Only quoted attribute values are read.
+        /// </summary>
+        private static string GetImgDescription(string imgTag)
+        {
+            // Attributes are read one after another, so text inside a quoted value is not taken
+            // for an attribute of its own.
+            Regex regexAttribute = new Regex("\\s([^\\s=\"'>]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')");
+            List<Match> attributes = regexAttribute.Matches(imgTag).Cast<Match>().ToList();
+            foreach (string name in new[] { "alt", "title" })
+            {
+                Match attribute = attributes.FirstOrDefault(a => a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (attribute != null)
+                {
+                    // Only one of the two value groups takes part in a match; the other is empty.
+                    string value = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static string ReplaceInvalidIntextElements(string message)
         {
-            string imageFileText = "<span>[" + Mimerex.WebApp.Resources.Localization.ImageFile + "]</span>";
             // Matches src="cid:<GUID>" with optional spaces around the equals sign; only tags
             // whose src has this exact form are replaced.
             Regex regexSrc = new Regex("src[ ]*=[ ]*\"cid:[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}\"");
@@ -215,7 +259,7 @@
             {
                 if (regexSrc.IsMatch(match.Value))
                 {
-                    message = message.Replace(match.Value, imageFileText);
+                    message = message.Replace(match.Value, MakeInvalidImagePlaceholder(match.Value));
                 }
             }
 
